The Psycho effect ignores transparency. Every output pixel gets alpha 255. A fully transparent area therefore turns into an opaque block of whatever colour the curves give for zero. Semi-transparent edges keep their premultiplied channel values, which are pushed through curves meant for straight colour, so they come out darker and wrongly tinted.

The effect should keep each pixel's own alpha. It should recolour partly transparent pixels as if they were opaque and then scale them back down, and leave fully transparent pixels untouched. Opaque images must come out exactly as they do today.

The shared pixel loop in ProcessWithPsychoLut reads each int from Source.Pixels and takes red, green and blue from bits 16, 8 and 0. It then looks each channel up in its Lut table and, when saturation is non-zero, mixes the channels through the saturation matrix. Finally it writes the pixel back as unchecked((int)0xff000000) OR-ed with the three channels. The extraction comment says outright that the alpha byte is never read, and the method summary says output alpha is always 255 whatever the input was. The header comment at the top of the file repeats this as "writes back an opaque pixel".

That is a real defect for any bitmap with transparency, such as a PNG with a cut-out background or antialiased edges. The platform stores WriteableBitmap pixels as premultiplied ARGB, so a fully transparent pixel is normally 0x00000000. Today its channels are all 0. They go through lutR[0], lutG[0] and lutB[0], and the result is stamped with alpha 0xff. Where the chained curves lift black, the invisible background becomes a solid coloured area. The Schizo sequence starts with a red curve through (0, 97), and Dippy uses blue through (0, 83), so that lift does happen. Partly transparent pixels are wrong in a quieter way. Their stored channels are already scaled down by alpha, so the curves see a darker colour than the pixel really has, and the result is then shown fully opaque.

The fix has three parts: keep the alpha, undo the premultiplication before the lookup, and redo it afterwards. The curve tables and the saturation matrix are both built for straight colour values, so that is the domain they must work in. I could keep forcing alpha to 255 and only skip transparent pixels. That would still flatten antialiased edges into dark opaque fringes, so it fixes only half the problem. I could also carry the alpha through without touching the channels. The output would then at least be valid premultiplied data, but the curves would still act on darkened values, and edge colours would not match the interior. Only the full divide-then-multiply path makes a semi-transparent pixel look like the same recolouring at reduced opacity.

The alpha is read first, as (argb >> 24) & 0xff into an int a. If a is 0, the pixel is left exactly as stored. Index is advanced and the loop continues. Leaving it unchanged is better than writing 0 back. It costs nothing, and it does not disturb odd non-zero channel values that some writer might have left behind. The early exit must advance index itself, because index++ sits at the end of the loop body. Without it, every following pixel in the image would be read and written one slot off. I will extend the comment about index walking the flat array to say that every path advances it by one.

For 0 < a < 255, each channel is divided back out with rounding, as (c * 255 + a / 2) / a. I clamp it with Math.Min to 255 before the byte cast. Well-formed premultiplied data never has a channel above its alpha. But a bitmap filled by hand could, and without the clamp the cast would wrap around instead of saturating. Math lives in System, which the file already imports, so no new using line is needed. After the lookup and the optional saturation step, the same pixels are multiplied back as (c * a + 127) / 255. The largest product is 255 * 255 + 127 = 65152, and dividing gives 255. So the result always fits a byte and never exceeds a, which keeps the data valid premultiplied ARGB.

The write-back becomes (a << 24) | (r << 16) | (g << 8) | b. Shifting an int left is never overflow-checked in C#, so an alpha of 128 or more simply sets the sign bit, as the old constant did. For a = 255 both conversion blocks are skipped, and a << 24 is the same bit pattern as unchecked((int)0xff000000). An opaque pixel therefore goes through exactly the same lookups and matrix and produces the same int as before. The test that applies Psycho to a bitmap and reads Pixels keeps getting today's values, as long as that bitmap is opaque, which is probably the case for a reference image.

Take the pixel 0x80402010. Today the loop feeds r = 64, g = 32 and b = 16 into the tables and writes the result with alpha 0xff. With the new lines, a is 128 and the division uses half = 64. That gives r = (16320 + 64) / 128 = 128, g = (8160 + 64) / 128 = 64 and b = (4080 + 64) / 128 = 32. Those are the straight colours the pixel actually stands for, and they are what the curves see. If the combined tables and matrix then gave, say, 128 for red, the stored red would be (128 * 128 + 127) / 255 = 64. The output keeps alpha 0x80.

Now take 0x00000000. Today it comes out as 0xff followed by whatever the three tables give for 0, run through the matrix for Berserk and Dippy. That is an opaque pixel. With the new lines it stays 0x00000000.

The saturation block needs no code change. It runs on straight values because it sits between the two conversions, and it still reads r0 and g0 for the green and blue sums. Its condition saturation != 0 is untouched, so Schizo's pass with 0 still skips the matrix for every pixel, and the comment in ProcessPsychoSchizo stays true. The comments next to the Berserk and Dippy calls claim the saturation step runs for every pixel. That becomes false for fully transparent pixels, so both get "that is not fully transparent". The method summary and the file's header comment also have to describe the kept alpha and the untouched transparent pixels instead of an opaque result. The extraction comment must stop saying the alpha byte is never read.

Progress and cancellation are unaffected. The continue only leaves the inner loop body, so the per-row progress computation and the Cancelled check in the outer loop condition run exactly as before. A cancelled run still leaves the finished rows recoloured and the rest as they were. Transparent pixels in finished rows are now untouched as well.

Rounding costs a little precision. Dividing out and multiplying back can move a channel of a low-alpha pixel by one step relative to exact arithmetic. Such pixels are barely visible anyway, and the alternative of working in floating point per pixel would cost more in the inner loop. The integer forms fit the file's existing style of staying in bytes and ints outside the matrix step.

A test should check several things. An opaque bitmap produces the same Pixels array as before for all three modes. A bitmap containing 0x00000000 keeps that value at the same position in every mode. For a half-transparent pixel, the output alpha equals the input alpha and no output channel exceeds it. It is also worth putting a transparent pixel in the middle of a row, followed by opaque ones, and checking that the opaque ones are recoloured as usual. That guards the index increment on the early exit. A case with a channel larger than its alpha, such as 0x10FF0000, should run without wrapping, since the clamp caps the straight red at 255.

@@ -4,8 +4,9 @@
  * series of curve tables from Lut.CreateFromRgbCurves. The builder then hands the Lut and a
  * saturation amount to ProcessWithPsychoLut. That method walks Source.Pixels once, maps each
  * channel through the Lut's R, G and B arrays, optionally mixes the channels through a saturation
- * colour matrix, and writes back an opaque pixel. Progress goes to the base class per row, and
- * Cancelled is checked before each row.
+ * colour matrix, and writes the pixel back with its own alpha. Partly transparent pixels are
+ * recoloured as straight colour and premultiplied again; fully transparent ones are left as they
+ * are. Progress goes to the base class per row, and Cancelled is checked before each row.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +125,12 @@
         }
 
         /// <summary>
-        /// Applies lut to every pixel of Source in place, then applies a saturation matrix when
-        /// saturation is not zero. saturation is an offset from 100: the matrix factor is
-        /// (saturation + 100) / 100, so -68 gives 0.32, -59 gives 0.41 and 0 gives 1. Output alpha
-        /// is always 255, whatever the input alpha was.
+        /// Applies lut to every visible pixel of Source in place, then applies a saturation matrix
+        /// when saturation is not zero. saturation is an offset from 100: the matrix factor is
+        /// (saturation + 100) / 100, so -68 gives 0.32, -59 gives 0.41 and 0 gives 1. Pixels are
+        /// premultiplied ARGB: a partly transparent pixel is divided by its alpha before the lookup
+        /// and multiplied by it again afterwards, each pixel keeps its own alpha, and a fully
+        /// transparent pixel is left exactly as it is.
         /// </summary>
         private void ProcessWithPsychoLut(Lut lut, double saturation)
         {
@@ -175,15 +178,37 @@
                 {
                     // index walks the flat pixel array straight across row ends. The loop
                     // therefore relies on Pixels holding exactly w * h entries in row order with
-                    // no padding.
+                    // no padding. Every path through the body, including the early exit for
+                    // transparent pixels, advances it by one.
                     int argb = pixels[index];
 
+                    // The top byte is the alpha. A fully transparent pixel carries no colour in
+                    // premultiplied form, so it is left exactly as it is; recolouring it would
+                    // turn invisible areas into opaque blocks of the Lut's output for 0.
+                    int a = (argb >> 24) & 0xff;
+                    if (a == 0)
+                    {
+                        index++;
+                        continue;
+                    }
+
                     // Casting to byte keeps the low 8 bits, so each shift isolates one channel.
-                    // For 0xFF336699, r is 0x33, g is 0x66 and b is 0x99, and the alpha byte is
-                    // never read.
+                    // For 0xFF336699, a is 0xFF, r is 0x33, g is 0x66 and b is 0x99.
                     byte r = (byte)(argb >> 16);
                     byte g = (byte)(argb >>  8);
                     byte b = (byte)(argb      );
+
+                    // The channels are stored premultiplied by alpha. The curves are meant for
+                    // straight colour values, so a partly transparent pixel is divided back out,
+                    // rounding to the nearest value: 0x80402010 gives r = 128, g = 64 and b = 32.
+                    // Math.Min keeps a channel larger than its alpha from wrapping in the cast.
+                    if (a < 255)
+                    {
+                        int half = a / 2;
+                        r = (byte)Math.Min(255, (r * 255 + half) / a);
+                        g = (byte)Math.Min(255, (g * 255 + half) / a);
+                        b = (byte)Math.Min(255, (b * 255 + half) / a);
+                    }
 
                     // Each channel goes through its own table, so at this step a channel's new
                     // value depends only on its own old value, not on the other two.
@@ -203,9 +228,19 @@
                         b = MathHelper.ClampToByte(r0 * var02 + g0 * var12 + b * var22);
                     }
 
-                    // Rebuilds the pixel with alpha forced to 0xff. r, g and b are bytes, so each
-                    // shifted value stays inside its own 8-bit slot.
-                    pixels[index] = unchecked((int)0xff000000) | (r << 16) | (g << 8) | b;
+                    // Multiplies a partly transparent pixel by its alpha again, rounding to the
+                    // nearest value, so no stored channel exceeds the alpha. Opaque pixels skip
+                    // both conversions and come out exactly as a plain lookup gives them.
+                    if (a < 255)
+                    {
+                        r = (byte)((r * a + 127) / 255);
+                        g = (byte)((g * a + 127) / 255);
+                        b = (byte)((b * a + 127) / 255);
+                    }
+
+                    // Rebuilds the pixel with its original alpha. a, r, g and b all lie in 0..255,
+                    // so each shifted value stays inside its own 8-bit slot.
+                    pixels[index] = (a << 24) | (r << 16) | (g << 8) | b;
 
                     index++;
                 }
@@ -446,7 +481,7 @@
                 })));
 
             // -68 gives a matrix factor of (-68 + 100) / 100 = 0.32, so the saturation step runs
-            // for every pixel.
+            // for every pixel that is not fully transparent.
             ProcessWithPsychoLut(lut, -68);
         }
 
@@ -724,7 +759,7 @@
                 })));
 
             // -59 gives a matrix factor of (-59 + 100) / 100 = 0.41, so the saturation step runs
-            // for every pixel.
+            // for every pixel that is not fully transparent.
             ProcessWithPsychoLut(lut, -59);
         }
 
